The protocol tests stop at the first happy path of most behaviours and leave the neighbouring cases open. Nobody checks:

- where a step added inside a parent lands relative to its sister
- that a new area shrinks to sample wells once samples exist
- that a refused move leaves the tree untouched
- ordering with more than two dispenses
- whether PLC steps appear without path length correction or without a dispense
- what an empty protocol answers
- more than one kinetic timing example
- low plates without a dispense, 384-well plates, and valid pauses and shakes

I want these covered so regressions in the protocol editor and its rules show up.

The file exercises ReaderProtocolManager, the queries on Protocol and the ReaderProtocolRules checks. Almost every behaviour is pinned by exactly one example, and usually the positive one. The comments describe general rules, but the assertions cover only a single instance of each. I want to widen the coverage around those same rules, using only the calls the file already makes, so each new case follows from a rule a comment already states.

Start with sister placement. AddStepPlacesTheCreatedStepAfterItsSisterAndNumbersTheSisters shows this at top level: PlateIn, PlateOut, then a Pause with sisterId PlateIn gives the order PlateIn, Pause, PlateOut, numbered 0, 1, 2. Nothing checks the same rule inside a parent. MovesIntoTheStepsOwnSubtreeAreRefused already shows that a Pause may live under an AreaDefinition step, because MoveStep(pause, inner.Id) succeeds there. So I add two pauses under such a step, then a third with the first as sister. I expect all three to report the area as Parent and the order numbers first 0, middle 1, last 2. I avoid GetChildren with a non-null parent and ProtocolSteps.Count. I do not know how they treat nested steps, and reading Parent and OrderNumber through GetStep says enough.

The same test only checks that a new area covers all 96 wells with no samples. RulesDescribeThePlatesAndTheDefaultArea shows the default selection shrinking to the wells with content once a sample exists. The manager probably builds a new area from that same default. I add two samples through LayoutTests.Manager with the exact AddSample argument shape used there, at WellCoordinate(0, 0) and (1, 0). A freshly added area should then hold two WellLocations rather than 96. That test needs the session itself, which NewManager does not return. I build the manager inline instead of changing NewManager's tuple, which every other test deconstructs into two values.

For moves, CanMoveStep is checked for refusal but MoveStep never is. A refused MoveStep that still moved something, or half-detached it, would go unnoticed. I repeat the subtree case, moving loop under its own child inner. I expect false, loop.Parent still null and inner.Parent still loop. A move under an unknown parent is refused by AddStep for unknown parents, so I expect the same here: false, with the pause left at top level. I do not assert order numbers after these refusals. Steps added through Protocol.AddStep directly may not be numbered at all.

UpdateStepOrderOrdersTheDispensesOfALoopByIteration uses two dispenses, 2 and 1, around a measurement. That cannot tell a real sort from a single swap. I use iterations 3, then the measurement, then 1 and 2. The expected order numbers are first 0, second 1, third 2, measurement 3. A second call returns false, as the existing comment says. I also want the other branch: a protocol built only through manager.AddStep is already numbered by AddStep, so UpdateStepOrder should return false at once. I check that with two pauses in a separate manager, so it does not disturb the loop case.

PlcStepsGoBeforeEachDispenseAndAtTheEndAndAreFoundAgain sets PathLenghtCorrection = true explicitly, which suggests the flag drives insertion. So I add a protocol of PlateIn plus an uncorrected photometric step. After AddPlcMeasurementSteps its order should stay PlateIn, PhotometricFilterMeasurement, and IsPlcMeasurement should be false. For the "at the end" half of the rule without any dispense, I use a corrected photometric step. It should give PlateIn, PhotometricFilterMeasurement, PLCMeasurement, and FindAssociatedPlcMeasurementStep should return that trailing step. I leave the bracket query out of this case, since its meaning without a dispense is not pinned by anything here.

ProtocolQueriesFindDispensesFiltersAndOptics only tests a full protocol. The empty protocol is the case a fresh session starts in, so I want every query to answer "nothing" there:

- HasDispenseSteps is false.
- GetDispenseSteps, GetPhotometricFilters and GetLuminoFilters are empty.
- HasLuminometricMeasurement is false, with its out values discarded because they mean nothing on false.
- IsPlcMeasurement, HasBottomOpticsMeasurement and IsNormalBeamSelected are false.

For kinetic timing, the comments state the formulas. The estimate spans LoopCount minus one intervals, and the iterations are the whole intervals in TotalDuration plus one. A single example each could pass with a hard-coded rule, so I turn both into Theory cases. I keep the inputs divisible, because rounding of a partial interval is not stated anywhere.

For estimates:
- 4 × 30 s gives 90 s, the existing case.
- 3 × 15 s gives 30 s.
- 10 × 60 s gives 540 s.

For iterations:
- 120 s over 30 s gives 5.
- 60 s over 20 s gives 4.
- 300 s over 60 s gives 6.

An interval equal to the total is left out. The existing test only says "longer than" returns false, so equality is undetermined.

ADispenseOnAPlateLowerThanTheTipIsRefusedBeforeExecution proves the low-plate check fires with a dispense. It does not prove the check is tied to the dispense. I set PhysicalSizeZ to 10 with only a PlateInStep in the protocol. I expect PreExecutionProtocolCheck to return true and the error list to stay empty. I pick PlateIn over a measurement step because a measurement without filters might raise an unrelated pre-execution error. The bare DispenseStep passing in the existing test suggests a bare PlateIn step is safe too.

PathLengthCorrectionIsAllowedForPlcStepsOn96And384WellPlates names 384 wells in its comment but only tests 96 and 6 columns. The test already mutates DefaultPlateTemplate, and the 6-column change flips the answer, so the rule reads that template. I continue from there with WellCountX 24 and WellCountY 16. That is the same 384 geometry the rules test uses to make the well count ambiguous. The PLC step should be allowed again and the filter step still refused.

ProtectedValidationsReportTheFaultyProperty checks the refusals: a 500 ms pause and two hours of shaking. The only passes are a user-action pause and a default loop. I add a timed pause of 5 seconds, the default a new pause gets according to the first test, and expect it to pass. A ShakeStep of one minute, far below the two hours refused, should pass too. I use a fresh error list and assert it stays empty. That pins that passing validations add nothing, which the shared list in the existing test cannot show. I do not try a loop with a custom ShakeOffTime, because that limit may depend on the interval.

All the new cases sit next to the test they extend, so each rule's examples stay together. No existing assertion is touched or loosened; the only change to an existing test is appending the 384-well assertions and their comment. The helper signatures Add and NewSession, and CallerStepCreator, stay as they are, since other test classes depend on them. The new cases introduce no new imports: Theory and InlineData come from Xunit, and Select from System.Linq, both already imported.

@@ -72,6 +72,38 @@
             Assert.Equal(TimeSpan.FromSeconds(5), ((PauseStep)protocol.GetStep(pause)).PauseTime);
             // With no samples, a new area covers all 96 wells.
             Assert.Equal(96, ((AreaDefinitionStep)protocol.GetStep(manager.AddStep(StepType.AreaDefinition))).WellLocations.Count);
+        }
+
+        [Fact]
+        public void AddStepUnderAParentPlacesTheStepAfterItsSisterAmongThatParentsChildren()
+        {
+            var (manager, protocol) = NewManager();
+            var area = Loop(protocol, StepType.AreaDefinition);
+            var first = manager.AddStep(StepType.Pause, "First", parentId: area.Id);
+            var last = manager.AddStep(StepType.Pause, "Last", parentId: area.Id);
+            // Inside a parent the sister works as at top level: the new step follows it and the
+            // parent's children are renumbered 0..2.
+            var middle = manager.AddStep(StepType.Pause, "Middle", parentId: area.Id, sisterId: first);
+
+            Assert.All(new[] { first, middle, last }, id => Assert.Same(area, protocol.GetStep(id).Parent));
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { first, middle, last }.Select(id => protocol.GetStep(id).OrderNumber));
+        }
+
+        [Fact]
+        public void ANewAreaCoversOnlyTheWellsWithSamplesOnceThereAreAny()
+        {
+            var session = NewSession();
+            var manager = new ReaderProtocolManager(new CallerStepCreator());
+            manager.SetSession(session);
+            var layout = LayoutTests.Manager(session);
+            layout.AddSample(session.PlateLayout.Plates[0].Id, new WellCoordinate(0, 0), new List<SampleGroup>(session.PlateLayout.SampleGroups),
+                SampleType.Unknown, "S1", 1, 1, null);
+            layout.AddSample(session.PlateLayout.Plates[0].Id, new WellCoordinate(1, 0), new List<SampleGroup>(session.PlateLayout.SampleGroups),
+                SampleType.Unknown, "S2", 1, 1, null);
+
+            // With two samples, a new area covers just their two wells instead of all 96.
+            var area = (AreaDefinitionStep)session.Protocol.GetStep(manager.AddStep(StepType.AreaDefinition));
+            Assert.Equal(2, area.WellLocations.Count);
         }
 
         [Fact]
@@ -116,6 +148,23 @@
         }
 
         [Fact]
+        public void ARefusedMoveLeavesTheStepWhereItWas()
+        {
+            var (manager, protocol) = NewManager();
+            var loop = Add(protocol, new KineticLoopStep());
+            var inner = Loop(protocol, StepType.AreaDefinition, loop);
+            var pause = manager.AddStep(StepType.Pause);
+
+            // MoveStep refuses what CanMoveStep refuses, and the tree stays as it was.
+            Assert.False(manager.MoveStep(loop.Id, inner.Id));
+            Assert.Null(loop.Parent);
+            Assert.Same(loop, inner.Parent);
+            // An unknown parent is refused as well, leaving the pause at top level.
+            Assert.False(manager.MoveStep(pause, Guid.NewGuid()));
+            Assert.Null(protocol.GetStep(pause).Parent);
+        }
+
+        [Fact]
         public void InsideAMultipointEvaluationADispenseGoesOnlyRightBeforeTheMeasurement()
         {
             var (manager, protocol) = NewManager();
@@ -148,6 +197,28 @@
             // returns false because nothing changes.
             Assert.True(manager.UpdateStepOrder());
             Assert.Equal(new[] { 0, 1, 2 }, new[] { first.OrderNumber, second.OrderNumber, measurement.OrderNumber });
+            Assert.False(manager.UpdateStepOrder());
+        }
+
+        [Fact]
+        public void UpdateStepOrderSortsEveryDispenseOfALoopAndLeavesAnOrderedProtocolAlone()
+        {
+            // Steps added through the manager are numbered already, so there is nothing to change.
+            var (ordered, _) = NewManager();
+            ordered.AddStep(StepType.Pause);
+            ordered.AddStep(StepType.Pause);
+            Assert.False(ordered.UpdateStepOrder());
+
+            var (manager, protocol) = NewManager();
+            var loop = Loop(protocol, StepType.BracketLoopLeft);
+            var third = Add(protocol, new DispenseStep { MeasurementIteration = 3 }, loop);
+            var measurement = Add(protocol, new PhotometricFilterMeasurementStep(), loop);
+            var first = Add(protocol, new DispenseStep { MeasurementIteration = 1 }, loop);
+            var second = Add(protocol, new DispenseStep { MeasurementIteration = 2 }, loop);
+
+            // All three dispenses are sorted by MeasurementIteration ahead of the measurement.
+            Assert.True(manager.UpdateStepOrder());
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { first.OrderNumber, second.OrderNumber, third.OrderNumber, measurement.OrderNumber });
             Assert.False(manager.UpdateStepOrder());
         }
 
@@ -179,6 +250,33 @@
         }
 
         [Fact]
+        public void PlcStepsNeedPathLengthCorrectionAndWithoutADispenseOnlyCloseTheProtocol()
+        {
+            // Without path length correction no PLC step is added.
+            var plain = new Protocol();
+            Add(plain, new PlateInStep());
+            Add(plain, new PhotometricFilterMeasurementStep());
+            plain.AddPlcMeasurementSteps(new CallerStepCreator());
+
+            var order = new List<Step>();
+            plain.GetChildren(null, order);
+            Assert.Equal(new[] { StepType.PlateIn, StepType.PhotometricFilterMeasurement }, order.Select(s => s.Type));
+            Assert.False(plain.IsPlcMeasurement());
+
+            // With correction but no dispense, only the PLC step at the end is added.
+            var corrected = new Protocol();
+            Add(corrected, new PlateInStep());
+            var photometric = Add(corrected, new PhotometricFilterMeasurementStep { PathLenghtCorrection = true });
+            corrected.AddPlcMeasurementSteps(new CallerStepCreator());
+
+            order = new List<Step>();
+            corrected.GetChildren(null, order);
+            Assert.Equal(new[] { StepType.PlateIn, StepType.PhotometricFilterMeasurement, StepType.PLCMeasurement }, order.Select(s => s.Type));
+            Assert.Same(order[2], corrected.FindAssociatedPlcMeasurementStep(photometric.Id));
+            Assert.True(corrected.IsPlcMeasurement());
+        }
+
+        [Fact]
         public void ProtocolQueriesFindDispensesFiltersAndOptics()
         {
             var protocol = new Protocol();
@@ -208,6 +306,21 @@
             Assert.True(protocol.HasBottomOpticsMeasurement());
             Assert.True(protocol.IsNormalBeamSelected());
         }
+
+        [Fact]
+        public void AnEmptyProtocolAnswersEveryQueryWithNothing()
+        {
+            var protocol = new Protocol();
+
+            Assert.False(protocol.HasDispenseSteps());
+            Assert.Empty(protocol.GetDispenseSteps());
+            Assert.Empty(protocol.GetPhotometricFilters());
+            Assert.Empty(protocol.GetLuminoFilters());
+            Assert.False(protocol.HasLuminometricMeasurement(out _, out _));
+            Assert.False(protocol.IsPlcMeasurement());
+            Assert.False(protocol.HasBottomOpticsMeasurement());
+            Assert.False(protocol.IsNormalBeamSelected());
+        }
     }
 
     /// <summary>
@@ -280,6 +393,34 @@
             Assert.False(rules.GetEstimatedTotalTime(out estimate, loop.Id));
         }
 
+        [Theory]
+        [InlineData(4, 30, 90)]
+        [InlineData(3, 15, 30)]
+        [InlineData(10, 60, 540)]
+        public void TheEstimateSpansOneIntervalLessThanTheLoopCount(int loopCount, int intervalSeconds, int expectedSeconds)
+        {
+            var session = ProtocolTests.NewSession();
+            var loop = ProtocolTests.Add(session.Protocol, new KineticLoopStep { LoopCount = loopCount, IterationInterval = TimeSpan.FromSeconds(intervalSeconds) });
+            var rules = new ReaderProtocolRules(session);
+
+            Assert.True(rules.GetEstimatedTotalTime(out var estimate, loop.Id));
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), estimate);
+        }
+
+        [Theory]
+        [InlineData(120, 30, 5)]
+        [InlineData(60, 20, 4)]
+        [InlineData(300, 60, 6)]
+        public void TheIterationsAreTheWholeIntervalsInTheTotalDurationPlusOne(int totalSeconds, int intervalSeconds, int expected)
+        {
+            var session = ProtocolTests.NewSession();
+            var loop = ProtocolTests.Add(session.Protocol, new KineticLoopStep { IterationInterval = TimeSpan.FromSeconds(intervalSeconds), TotalDuration = TimeSpan.FromSeconds(totalSeconds) });
+            var rules = new ReaderProtocolRules(session);
+
+            Assert.True(rules.GetNumberOfKineticIterations(out var iterations, loop.Id));
+            Assert.Equal(expected, iterations);
+        }
+
         [Fact]
         public void ADispenseOnAPlateLowerThanTheTipIsRefusedBeforeExecution()
         {
@@ -298,6 +439,19 @@
             Assert.Equal(Resources.Reader_Domain.RulesErrorDispensePlateTooLow, error.Message);
             // A session without a protocol or layout fails the check.
             Assert.False(new ReaderProtocolRules(new Session()).PreExecutionProtocolCheck(true, errors));
+        }
+
+        [Fact]
+        public void ALowPlateIsOnlyRefusedWhenTheProtocolDispenses()
+        {
+            var session = ProtocolTests.NewSession();
+            ProtocolTests.Add(session.Protocol, new PlateInStep());
+            var errors = new List<PreExecutionInformation>();
+
+            // Without a dispense step a PhysicalSizeZ of 10 raises no error.
+            session.PlateLayout.DefaultPlateTemplate.PhysicalSizeZ = 10m;
+            Assert.True(new ReaderProtocolRules(session).PreExecutionProtocolCheck(true, errors));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -314,6 +468,11 @@
             Assert.False(rules.IsPathLengthCorrectionAllowed(filter.Id));
             session.PlateLayout.DefaultPlateTemplate.WellCountX = 6;
             Assert.False(rules.IsPathLengthCorrectionAllowed(plc.Id));
+            // 24 × 16 wells make a 384-well plate, which allows it again for the PLC step only.
+            session.PlateLayout.DefaultPlateTemplate.WellCountX = 24;
+            session.PlateLayout.DefaultPlateTemplate.WellCountY = 16;
+            Assert.True(rules.IsPathLengthCorrectionAllowed(plc.Id));
+            Assert.False(rules.IsPathLengthCorrectionAllowed(filter.Id));
         }
 
         [Fact]
@@ -354,5 +513,17 @@
             Assert.Equal("ShakeOffTime", error.Property);
             Assert.True(rules.Shake(new KineticLoopStep(), out error));
         }
+
+        [Fact]
+        public void ValidPausesAndShakesAddNoError()
+        {
+            var rules = new OpenProtocolRules(ProtocolTests.NewSession());
+            var errors = new List<ValidationError>();
+
+            // A 5 s timed pause, the default of a new pause, and a one-minute shake both pass.
+            Assert.True(rules.Pause(new PauseStep { UserAction = false, PauseTime = TimeSpan.FromSeconds(5) }, errors));
+            Assert.True(rules.Shake(new ShakeStep { ShakeDuration = TimeSpan.FromMinutes(1) }, out _));
+            Assert.Empty(errors);
+        }
     }
 }
